Once StopSpin is called, the reel still spends well over a second slowing down, doing its final spin and fading the items back in. During that time the spinner already counts as idle. An item swipe is passed on to the page, and another StartSpin call starts a second animation loop on the same six item views, so two runs fight over the same translations, scales and fades. Swipes and new starts should be refused until a run has fully finished, meaning its fade-in is complete, and not only until StopSpin is called.

StartSpin uses the public IsSpinning field for two jobs. It is the condition of the open-ended while loop, and StopSpin clears it to end that loop. It is also the guard that decides whether a run is in progress. StartSpin refuses to start when it is true, and RaiseSwipedUpEvent and RaiseSwipedDownEvent re-raise swipes only when it is false. The two jobs part ways as soon as StopSpin runs. The flag becomes false right away, but StartSpin still has the current pass to finish, then three slower spins at 225, 425 and 725 ms with a snap reset after each, then the eased 125 ms final spin, the 125 ms eased reset, and the fade-in.

Through that whole slow-down the view reports itself idle. An item swipe reaches RaiseSwipedUpEvent, passes the IsSpinning check, and fires SwipeSpinUp. The page reacts to that by calling StartSpin, and that call also passes the check. It sets IsSpinning to true, fades the items out and snaps them with ResetSpin while the first run's TranslateTo and ScaleTo calls are still driving the same views. Starting a new translate on a view probably aborts the one already running, so the first run's awaits finish early and its loop moves on to its next step. That step moves the items again while the second run loops. The header comment promises that swipes are re-raised only while no spin is running, and the code does not keep that promise.

Here is a concrete case. StopSpin is called, and 300 ms later the user swipes up on an item. Today IsSpinning is false, so SwipeSpinUp fires and a second StartSpin begins while the first run is still inside its 225 ms or 425 ms slow spin. With the fix, the run is still marked as in progress, so the swipe is dropped, as swipes during the fast loop already are. A swipe after the fade-in has finished behaves exactly as it does today.

I cannot change what IsSpinning means. The while loop depends on StopSpin clearing it, and the page reads the field, for example in its check `!SpinnerView.IsSpinning && r != null`. If I kept the field true through the slow-down, the loop would never end. So I am adding a second, private flag that covers the whole run. StartSpin sets it before anything else, next to IsSpinning = true, and clears it only after `await FadeIn()`. IsSpinning keeps its exact current lifetime and meaning.

The guards check both flags, written as `!IsSpinning && !_isSpinRunning`, both in StartSpin and in the two raise methods. Inside this class the private flag is always true whenever IsSpinning is true. I still keep IsSpinning in the condition so that the existing behaviour, in which a set IsSpinning blocks starts and swipes, stays true word for word even if something outside sets the public field directly. OnSwipedUp and OnSwipedDown go through the same raise methods, so gesture swipes on the container are covered without any other change.

One case needs care: a StartSpin call made during the slow-down. It must return before it touches IsSpinning. If it set IsSpinning to true and then bailed out, no loop would ever clear it and swipes would stay blocked for good. The new guard comes before the assignment, so such a call returns a completed task and leaves both flags alone. The page awaits StartSpin, and the call then simply completes, as it already does when a spin is in progress. StopSpin called during the slow-down still only clears IsSpinning, which is already false, so nothing changes there.

I am not adding try/finally around the run. It would mean re-indenting the whole body of StartSpin. It would also be inconsistent: if an animation threw today, IsSpinning would already stay true and block swipes, and the new flag behaves the same way in that case. Keeping the same failure shape is better than guarding one flag and not the other.

I also considered storing the running Task and checking whether it has completed. A private bool fits the file's style, which already uses a plain bool field as its state. It is also enough because all of this runs on the UI thread, between awaits, so nothing else can change the flag in the middle of a check.

Several comments have to change with the code. The header comment now says what "no spin is running" covers. The IsSpinning summary needs to say that the field is already false during the slow-down. The new field needs its own summary. The StopSpin summary should say that swipes and new starts stay blocked until StartSpin completes. The StartSpin guard comment and the raise-method summary change from "the flag" and "the open-ended loop" to the whole run.

A test should start a spin, call StopSpin, and then, before the returned task completes, simulate an item swipe and check that neither SwipeSpinUp nor SwipeSpinDown fires. It should also check that a second StartSpin completes at once with IsSpinning still false. After the first task completes, a swipe must raise the event again, and StartSpin must set IsSpinning to true as before.

@@ -5,7 +5,8 @@
  * eased final spin, then fades the items back in. Each spin animates all six item views in
  * parallel through Task.WhenAll, and ResetSpin returns them to a fixed layout so every cycle
  * starts from the same positions. DisplayThreeItems changes the offsets and SpinnerHeight, and
- * item swipes are re-raised as SwipeSpinUp or SwipeSpinDown only while no spin is running.
+ * item swipes are re-raised as SwipeSpinUp or SwipeSpinDown only while no spin is running,
+ * which includes the slow-down after StopSpin up to the end of the fade-in.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,9 +21,17 @@
     {
         /// <summary>
         /// Set by StartSpin and cleared only by StopSpin; it ends the open-ended loop in StartSpin
-        /// and blocks the swipe events while true.
+        /// and blocks the swipe events while true. It is already false while the slower spins,
+        /// the final spin and the fade-in that follow StopSpin are still running.
         /// </summary>
         public bool IsSpinning;
+
+        /// <summary>
+        /// True from the moment StartSpin begins until its fade-in has finished, so it also covers
+        /// the slow-down after StopSpin. It keeps a second run from animating the same items and
+        /// blocks the swipe events for the whole run.
+        /// </summary>
+        private bool _isSpinRunning;
 
         /// <summary>
         /// Container heights for the three-item and five-item layouts; UpdateDisplaySize copies one
@@ -160,10 +169,11 @@
         /// </summary>
         public async Task StartSpin(bool? isSwipeUp = false)
         {
-            // A call made while the flag is already set returns at once without starting a second
-            // animation loop.
-            if (!IsSpinning)
-            {
+            // A call made while a run is still in progress, including its slow-down after StopSpin,
+            // returns at once without starting a second animation loop or touching IsSpinning.
+            if (!IsSpinning && !_isSpinRunning)
+            {
+                _isSpinRunning = true;
                 IsSpinning = true;
 
                 var animationDuration = _animationDurationDefault;
@@ -207,6 +217,9 @@
                 await ResetSpin(isSwipeUp, animationDuration);
 
                 await FadeIn();
+
+                // Only now may a swipe or another StartSpin call begin a new run.
+                _isSpinRunning = false;
             }
         }
 
@@ -379,7 +392,8 @@
 
         /// <summary>
         /// This only clears the flag. The current pass, the three slower spins and the final spin
-        /// still run before StartSpin completes.
+        /// still run before StartSpin completes, and until then swipes stay blocked and another
+        /// StartSpin call returns without starting a new run.
         /// </summary>
         public void StopSpin()
         {
@@ -443,11 +457,12 @@
         }
 
         /// <summary>
-        /// Swipes made during the open-ended loop are ignored rather than queued.
+        /// Swipes made at any point of a run, including the slow-down after StopSpin, are ignored
+        /// rather than queued.
         /// </summary>
         private void RaiseSwipedUpEvent()
         {
-            if (!IsSpinning)
+            if (!IsSpinning && !_isSpinRunning)
             {
                 this.SwipeSpinUp?.Invoke(this, EventArgs.Empty);
             }
@@ -455,7 +470,7 @@
 
         private void RaiseSwipedDownEvent()
         {
-            if (!IsSpinning)
+            if (!IsSpinning && !_isSpinRunning)
             {
                 this.SwipeSpinDown?.Invoke(this, EventArgs.Empty);
             }
